Curves that repeat cannot get correct tangents where they wrap. The tangent update treats every curve as open, so the first key's linear in tangent and the last key's linear out tangent are never refreshed, and smooth end keys are smoothed without regard to the other end, leaving a visible kink. Callers should be able to ask, for a whole curve or a single key, for the two ends to be treated as joined. At the join, smooth sides should share one slope and other sides keep their own mode. Existing calls must behave exactly as now.

UpdateTangentsFromMode works on one key and looks at its immediate neighbours by index. The linear in tangent is computed only when index is at least 1, and the linear out tangent only when index + 1 is below curve.length. For an open curve that is right, since nothing precedes the first key and nothing follows the last one. UpdateAllLinearTangents simply runs this for each key, so it inherits the same view.

A repeating curve has no such gaps. What arrives at the first key is the segment that ends at the last key, and what leaves the last key is the segment that starts at the first. The present conditions have no way to express that, so those two linear tangents keep whatever value they held before. Anything that reads them as the slope across the wrap gets a stale number.

The smooth case matters more to the eye. The code hands the key to curve.SmoothTangents(index, 0), which receives an index and a weight but nothing about wrapping. At an end key it can probably use only the single segment it has. The first key then leaves with the slope of the first segment while the last key arrives with the slope of the last segment, and the motion changes speed abruptly at every repeat.

Take three keys at (0, 0), (1, 2) and (3, 0). The first segment has slope 2 and the last has slope (0 - 2) / (3 - 1), which is -1. With Linear modes, the present lines set the first key's out tangent to 2 and the last key's in tangent to -1, but skip the first in tangent and the last out tangent. With the ends joined, the first in tangent becomes -1 and the last out tangent becomes 2.

With the same keys in Smooth mode, SmoothTangents probably gives about 2 on the leaving side of the first key and about -1 on the arriving side of the last one. Joined, both end keys take the average of the two slopes, (-1 + 2) * 0.5, which is 0.5. The curve reaches the wrap and leaves it at the same rate. The middle key still goes through SmoothTangents as before.

I want this to be an explicit choice by the caller. Reading the curve's wrap mode looks tempting, because Unity already stores it, but it would silently change results for any existing curve that happens to be set to loop. It also has separate settings before and after the keys, so I would have to invent a rule for when they disagree. A loop flag says plainly what is wanted.

I add the flag through overloads rather than an optional parameter. The one-argument UpdateAllLinearTangents and the two-argument UpdateTangentsFromMode keep their exact signatures and forward false, so code already built against them keeps working too. The tests call UpdateTangentsFromMode with index 9 on a four-key curve, and that call still compiles and still ends at the range check, which comes first in the longer overload.

Both the linear and the smooth handling need the same two facts: the slope arriving at the key and the slope leaving it, if they exist. I put that into two small helpers that return false when there is no such segment. For an open curve they give the same answers as the present index conditions and call CalculateLinearTangent with the same operands, so the linear results do not move. When joined, index 0 is redirected to the last key for arrival, and the last index to key 0 for departure.

A single key needs care. If the wrap were applied blindly, the key would be redirected to itself and then ask for a neighbour that does not exist. The helpers therefore refuse any curve with fewer than two keys, whatever the flag says. Linear sides are then left alone, and a smooth key falls back to SmoothTangents as it does today. With two keys the first and last segments are the same one, so all the slopes agree.

For a smooth end key I write the averaged slope only to the sides whose mode is Smooth. A key may be Linear on one side and Smooth on the other, and the linear slope has just been written to it. Overwriting that would undo the caller's choice, and a Stepped side would lose its tangent as well. Interior keys keep going through SmoothTangents, because changing how mixed modes behave there would alter existing results.

The average weights both segments equally, which I take to match what a weight of 0 means to SmoothTangents at an interior key; that is worth checking against the engine. Both end keys receive the same pair of slopes in the same order, so they compute the same number rather than merely a similar one. Since only times and values feed the slopes, the order in which keys are updated still does not matter.

Joining the ends does not make their values equal. If the first key has value 0 and the last has value 5, the curve still jumps by 5 at the wrap, and only the slopes match. I do not move values, because that would change the caller's data, but I say so in the comment on the overload. Equal times still divide by zero in CalculateLinearTangent, as its comment states, and I leave that alone.

The comments need to stay honest. The summary on UpdateAllLinearTangents speaks of neighbours' times and values, which remains true once the neighbours may lie across the wrap, so it moves to the longer overload with that said. The remarks that the first key and the last key are skipped now hold only for an open curve, and I reword them accordingly.

Tests should pin the three-key example in both modes with the ends joined: -1 and 2 on the outer linear sides, 0.5 on the smooth end keys. They should also check that the short overloads give the same tangents as passing false, that one key with the flag set yields no NaN on a linear side, and that an end key with a Linear in side and a Smooth out side keeps its linear slope. Updating a single end key by index should agree with updating the whole curve.

@@ -3,16 +3,34 @@
 namespace CurveExtended {
     public static class CurveExtension {
         /// <summary>
+        /// Updates every key of an open curve, where nothing comes before the first key or after
+        /// the last one. For a curve that repeats, use the overload with the loop option.
+        /// </summary>
+        public static void UpdateAllLinearTangents(this AnimationCurve curve) {
+            UpdateAllLinearTangents(curve, false);
+        }
+
+        /// <summary>
         /// Each key's linear tangent reads only its neighbours' time and value, never their
-        /// tangents, so the key order does not change the result.
-        /// </summary>
-        public static void UpdateAllLinearTangents(this AnimationCurve curve) {
+        /// tangents, so the key order does not change the result. With loop set, the neighbours of
+        /// the first and last key are found across the wrap. Only slopes are matched there: if the
+        /// first and last values differ, the curve still jumps when it repeats.
+        /// </summary>
+        public static void UpdateAllLinearTangents(this AnimationCurve curve, bool loop) {
             for (int i = 0; i < curve.keys.Length; i++) {
-                UpdateTangentsFromMode(curve, i);
+                UpdateTangentsFromMode(curve, i, loop);
             }
         }
 
         public static void UpdateTangentsFromMode(AnimationCurve curve, int index) {
+            UpdateTangentsFromMode(curve, index, false);
+        }
+
+        /// <summary>
+        /// Updates one key. With loop set, the last segment leads into the first key and the first
+        /// segment follows the last key. Update both end keys to get a matching pair.
+        /// </summary>
+        public static void UpdateTangentsFromMode(AnimationCurve curve, int index, bool loop) {
             // An out-of-range index is ignored.
             if (index < 0 || index >= curve.length) {
                 return;
@@ -22,18 +40,23 @@
             Keyframe key = curve[index];
 
             // Update In tangent if needed
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && index >= 1) {
-                // The in tangent is the slope to the previous key, so the first key is skipped.
-                key.inTangent = CalculateLinearTangent(curve, index, index - 1);
+            float inSlope;
+            bool hasInSlope = TryGetInSlope(curve, index, loop, out inSlope);
+            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && hasInSlope) {
+                // The in tangent is the slope to the previous key, so the first key of an open
+                // curve is skipped.
+                key.inTangent = inSlope;
                 // The key keeps the same time, so MoveKey leaves it at the same index.
                 curve.MoveKey(index, key);
             }
 
             // Update Out tangent if needed
-            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear && index + 1 < curve.length) {
+            float outSlope;
+            bool hasOutSlope = TryGetOutSlope(curve, index, loop, out outSlope);
+            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear && hasOutSlope) {
                 // key still holds the in tangent set above, so this write keeps both changes. The
-                // last key has no next key and is skipped.
-                key.outTangent = CalculateLinearTangent(curve, index, index + 1);
+                // last key of an open curve has no next key and is skipped.
+                key.outTangent = outSlope;
                 curve.MoveKey(index, key);
             }
 
@@ -41,7 +64,13 @@
             if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth) {
                 // The mode is read from the copy taken before the tangent writes. Tangent values
                 // never change the mode bits.
-                curve.SmoothTangents(index, 0);
+                bool atWrap = loop && (index == 0 || index == curve.length - 1);
+                if (atWrap && hasInSlope && hasOutSlope) {
+                    // SmoothTangents is not told about the wrap, so the end keys are done here.
+                    SmoothWrapKey(curve, index, key, inSlope, outSlope);
+                } else {
+                    curve.SmoothTangents(index, 0);
+                }
             }
         }
 
@@ -54,6 +83,55 @@
         /// </summary>
         static float CalculateLinearTangent(AnimationCurve curve, int index, int toIndex) {
             return (curve[index].value - curve[toIndex].value) / (curve[index].time - curve[toIndex].time);
+        }
+
+        /// <summary>
+        /// Slope of the segment that arrives at a key. Returns false if there is none: the curve has
+        /// fewer than two keys, or the key is the first one of an open curve.
+        /// </summary>
+        static bool TryGetInSlope(AnimationCurve curve, int index, bool loop, out float slope) {
+            slope = 0;
+            if (curve.length < 2 || (index == 0 && !loop)) {
+                return false;
+            }
+
+            // Across the wrap, the segment before the first key is the one ending at the last key.
+            int endIndex = index == 0 ? curve.length - 1 : index;
+            slope = CalculateLinearTangent(curve, endIndex, endIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Slope of the segment that leaves a key. Returns false if there is none: the curve has
+        /// fewer than two keys, or the key is the last one of an open curve.
+        /// </summary>
+        static bool TryGetOutSlope(AnimationCurve curve, int index, bool loop, out float slope) {
+            slope = 0;
+            bool isLast = index == curve.length - 1;
+            if (curve.length < 2 || (isLast && !loop)) {
+                return false;
+            }
+
+            // Across the wrap, the segment after the last key is the one starting at the first key.
+            int startIndex = isLast ? 0 : index;
+            slope = CalculateLinearTangent(curve, startIndex, startIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Smooth sides of an end key the average of the slopes on both sides of the wrap.
+        /// Example: slopes -1 and 2 give 0.5. Both end keys get the same slopes, so they match.
+        /// </summary>
+        static void SmoothWrapKey(AnimationCurve curve, int index, Keyframe key, float inSlope, float outSlope) {
+            float slope = (inSlope + outSlope) * 0.5f;
+            // A side in another mode keeps the tangent it already has.
+            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth) {
+                key.inTangent = slope;
+            }
+            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth) {
+                key.outTangent = slope;
+            }
+            curve.MoveKey(index, key);
         }
     }
 
